HospitalDr, InterfaceDr and OccurTime are marked Required, but as value types they can never fail that check. A record with no hospital, no interface or no occurrence time still validates and goes out with 0 or DateTime.MinValue. These three fields should fail validation when left unset, with the same "不能为空" messages, just as a missing MdtrtID already does.

HospitalDr and InterfaceDr are `int`, and OccurTime is a non-nullable `DateTime`. RequiredAttribute only rejects null (and empty strings), and a boxed value type is never null, so the `Required` on each of these is decorative. The existing doc comments admit this. A missing hospital or interface shows up as 0, and an unassigned OccurTime holds DateTime.MinValue, which passes. Of the four fields the class treats as mandatory, only MdtrtID is really enforced. The other three can reach the upload with placeholder values that mean "not set".

One fix the code itself suggests is to make the properties nullable (`int?`, `DateTime?`), as PrscTime and MdtrtTime already are, so that `Required` starts to bite. That changes the public types, though. Every assignment or read that expects a plain `int` or `DateTime` elsewhere in the program would have to change, and so would whatever maps these columns by reflection. I would rather keep the types and add a `Range` check that treats the sentinel values as missing. For the two ids that is `Range(1, int.MaxValue)`. For OccurTime it is the `Range(typeof(DateTime), ...)` form, with bounds given as invariant date strings from "1900-01-01" to "9999-12-31". `Required` stays, so the attribute set still documents intent. `CanBeNull = false` on the IrisColumn also stays, since that describes the stored column.

The Range error messages reuse the existing "医院编号不能为空", "接口编号不能为空" and "发生时间不能为空" texts. A 0 id or a MinValue time is exactly the "empty" case those messages describe, and callers showing them to users get the same wording as before. The doc comments on HospitalDr and OccurTime currently say a missing value passes. They have to be rewritten, because after this that is false.

Some edge cases. A negative id is now rejected too, which is correct for a foreign key. An OccurTime before 1900 fails, but no real occurrence can be that old. The upper bound parses to midnight on 9999-12-31, so a time later that same day would fail, which is harmless. RangeAttribute only runs when the validator is asked to validate all properties. The callers probably do that, since StringLength already depends on it, but it still has to be checked. A test should build an instance with only MdtrtID set and expect three errors. Today it gets none.

Take an instance with MdtrtID = "A1" and nothing else set. Today it validates cleanly with HospitalDr = 0, InterfaceDr = 0 and OccurTime = 0001-01-01. Afterwards it yields three results: "医院编号不能为空", "接口编号不能为空" and "发生时间不能为空". With HospitalDr = 3, InterfaceDr = 7 and OccurTime = 2024-05-01 10:00, it passes both before and after.

@@ -15,15 +15,18 @@
     class PresCiruUploadPreCheck
     {
         /// <summary>
-        /// HospitalDr and InterfaceDr are int, so Required always passes, and a missing value shows
-        /// up as 0 rather than as a validation error.
+        /// HospitalDr and InterfaceDr are int, so Required alone always passes; an unset value is 0,
+        /// and Range rejects anything below 1 so a missing id fails validation with the same
+        /// "不能为空" message.
         /// </summary>
         [IrisColumn(Name = "HospitalDr", Desc = "医院编号", DbType = "Int", SqlFieldName = "Hospital_Dr", Order = 2, CanBeNull = false),
-                Required(ErrorMessage = "医院编号不能为空")]
+                Required(ErrorMessage = "医院编号不能为空"),
+                Range(1, int.MaxValue, ErrorMessage = "医院编号不能为空")]
         public int HospitalDr { get; set; }
 
         [IrisColumn(Name = "InterfaceDr", Desc = "接口编号", DbType = "Int", SqlFieldName = "Interface_Dr", Order = 3, CanBeNull = false),
-                Required(ErrorMessage = "接口编号不能为空")]
+                Required(ErrorMessage = "接口编号不能为空"),
+                Range(1, int.MaxValue, ErrorMessage = "接口编号不能为空")]
         public int InterfaceDr { get; set; }
 
         /// <summary>
@@ -203,11 +206,12 @@
         public string MaindiagName { get; set; }
 
         /// <summary>
-        /// OccurTime is Required but, as a non-nullable DateTime, always has a value; left
-        /// unassigned it holds DateTime.MinValue, which passes validation.
+        /// OccurTime is a non-nullable DateTime, so Required alone always passes; left unassigned it
+        /// holds DateTime.MinValue, which Range rejects as missing with the same "不能为空" message.
         /// </summary>
         [IrisColumn(Name = "OccurTime", Desc = "发生时间", DbType = "DateTime", SqlFieldName = "OccurTime", Order = 36, CanBeNull = false),
-                Required(ErrorMessage = "发生时间不能为空")]
+                Required(ErrorMessage = "发生时间不能为空"),
+                Range(typeof(DateTime), "1900-01-01", "9999-12-31", ErrorMessage = "发生时间不能为空")]
         public DateTime OccurTime { get; set; }
 
         [IrisColumn(Name = "RxTraceCode", Desc = "处方追溯码", DbType = "VarChar(50)", SqlFieldName = "RxTraceCode", Order = 37, CanBeNull = true),
